Once a UI animation is started, the game has no way to cut it short. A player who taps to skip still has to wait for the fade, move, scale, shake, typed label or blackout to run out. Please let callers end the animations under way on an object, optionally with its descendants, through finishUI, and a running blackout through finishBlackOut. The final state must be reached before the call returns, including for animations still waiting in their delay, and callbacks must still run. Both should report whether anything was under way. Animations nobody cuts short keep their present results.

All timed animations of this class that go through tween end up as a coroutine started on Host, and label typing starts one of its own. In both cases the return value of StartCoroutine is thrown away and nothing else remembers that the animation exists. A caller who wants to react to a tap has no handle to stop it, no way to ask whether it is running, and no way to reach the final state other than waiting.

The obvious shortcut for a caller is to write the final value onto the object directly. That does not hold, because runTween calls step again on the next frame and overwrites it. It also leaves the done action pending until the time is up, so whatever hangs on that callback still comes late. Skipping therefore has to happen where the coroutine lives, not outside it.

I keep a small record per animation: the target, the begin function, the step once begin has returned it, the done action, the clock it uses and the time at which it should end. The records sit in a static list from the moment of the call. They must be added before StartCoroutine, since Unity runs a coroutine up to its first yield immediately, and a tween with no delay and no duration is over before StartCoroutine returns.

One alternative is to set a flag and let the coroutine notice it on its next frame. It is less code, but the caller would get control back with the object still half way. If it then starts another animation with no delay, begin runs at once and probably reads the half-way position as its origin, after which the old tween jumps to its end. So the ending has to be synchronous. The flag is still needed, but only to tell the coroutine that its work has been done for it and to keep finishTween from ending the same record twice.

Stopping the coroutine from outside is the other candidate. Old string-based or all-stopping calls are too coarse for one shared host, and stopping alone neither applies the final step nor runs the callback. Letting each coroutine leave by itself when it wakes and sees finished is simpler, and costs one check after each yield.

Both the natural end and the early end go through finishTween, so they cannot drift apart. It marks the record, takes it off the list, returns quietly if the target is gone, runs begin if that has not happened, calls step with 1 and then done. The present runTween also ends with step(1f) and done, and also skips both when go is destroyed, so an animation left alone ends as it does now.

Running begin for a tween still in its delay matters. In fadeUI, begin is where the object is activated when toAlpha exceeds fromAlpha. Ending a delayed fade-in without it would leave an inactive object behind. With it, the object is switched on and brought to its final alpha in one go. The comment above tween says begin runs once the delay is over, which is no longer the whole truth, so it needs to mention this case.

Take a concrete fade: InputForm calls fadeUI(g, 0.2f, 0, 0, 1, true). If the player taps 0.05 seconds in, step has last been called with 0.05 / 0.2, a rate of 0.25, and today the remaining 0.15 seconds must pass. With the new call, finishUI(g) calls step with 1 before returning and gives true. The coroutine wakes on the next frame, sees finished and leaves. A second finishUI(g) finds nothing and returns false, so a tap handler can use the result to decide between skipping and moving on.

Order matters when several animations are queued on one object, for instance a first with duration 1 and a second with delay 1 and duration 1. If they end in call order, and the second was requested first, the first one would have the last word, which is not what happens when they run out by themselves. I order them by remaining time, so the one due at 1 second ends before the one due at 2. Each remaining time is measured on the tween's own clock, because tweens that ignore the time scale use realtimeSinceStartup. Equal times keep call order, which is why I insert into a sorted list rather than rely on List.Sort, which is not stable.

Callbacks can start or finish other animations, so finishUI first collects what it will end and only then ends it. A tween that a callback starts is not in that collection and goes on normally, which keeps chained sequences from collapsing in one tap. If a callback has already finished one of the collected records, the guard at the top of finishTween makes the second attempt harmless.

Typing needs more care, because typeLabel waits with WaitForSeconds(interval) and does not look at anything in between. If it resumed after a skip with no check, it would put a shorter text back. I replace the wait with a frame loop that checks finished each time. It has to yield at least once per character, otherwise an interval of 0 would type the whole text in a single frame, whereas WaitForSeconds(0) still gives up the frame. It uses Time.time, so typing still follows the time scale.

With the text "Hello" and an interval of 0.1, the label today shows an empty string first, "He" at about 0.2 seconds and "Hello" at about 0.5, then waits one more interval for nothing. Under the new lines the loop covers the shorter prefixes and finishTween sets the full text, still at about 0.5. A skip at 0.25 shows "Hello" right away. Dropping the last idle wait also means a text written into the label after typing has completed cannot be overwritten by a late finish.

The blackout cover is held in the private blackScreen, so a caller cannot pass it to finishUI. finishBlackOut does that on its behalf and leaves the cover up, so dismissBlackOut is still needed afterwards. Since dismissBlackOut clears blackScreen before fading out, a dismissal under way is not affected and the result is false. GatyaManager passes null as the callback to blackOut, which keeps working; I leave dismissing during a running blackout as it is, since that is a separate question. One limit remains: if begin or step throws inside the coroutine, its record stays listed until someone finishes that object, or for good if no one does.

A test should pin down that the final state and the callback are there before finishUI returns, and that the callback runs exactly once even after further frames. It should cover a fade still in its delay, two queued animations requested in reverse order, a callback that starts a new tween, a destroyed target, and a descendant with and without withChildren. For typing it should check that the full text stays put after a skip and that an interval of 0 still takes one frame per character.

@@ -8,6 +8,7 @@
 /// Shared helpers: the UI tweens (fade, move, scale, shake, blackout) run on frames through a
 /// host object kept across scenes; the rest parse and format the save and network texts.
 /// Moves and sizes are screen-relative, as UIAnchor.relativeOffset and UIStretch.relativeSize.
+/// finishUI and finishBlackOut bring what is under way to its end at once.
 /// The network lookups are in ScreenUtil.Network.cs.
 /// </summary>
 public static partial class ScreenUtil {
@@ -25,8 +26,24 @@
 	class TweenHost : MonoBehaviour {
 	}
 
+	// A tween or label typing under way; step is null until begin has run.
+	class RunningTween {
+		public GameObject go;
+		public Func<Action<float>> begin;
+		public Action<float> step;
+		public Action done;
+		public bool ignoreTimeScale;
+		public float endTime;
+		public bool finished;
+
+		public float Remaining {
+			get { return endTime - now(ignoreTimeScale); }
+		}
+	}
+
 	static TweenHost host;
 	static GameObject blackScreen;
+	static readonly List<RunningTween> runningTweens = new List<RunningTween>();
 
 	static TweenHost Host {
 		get {
@@ -41,25 +58,48 @@
 	}
 
 	#region tweens
-	// begin runs once the delay is over and returns the step, called with the eased rate 0..1.
+	// begin runs once the delay is over, or when the tween is finished before that, and returns the
+	// step, called with the eased rate 0..1.
 	static void tween(GameObject go, float duration, float delay, int curveMode, bool ignoreTimeScale, Func<Action<float>> begin, Action done = null){
-		Host.StartCoroutine(runTween(go, duration, delay, curveMode, ignoreTimeScale, begin, done));
-	}
-
-	static IEnumerator runTween(GameObject go, float duration, float delay, int curveMode, bool ignoreTimeScale, Func<Action<float>> begin, Action done){
-		float start = now(ignoreTimeScale);
-		while (now(ignoreTimeScale) - start < delay) yield return null;
-		if (go == null) yield break;
-		Action<float> step = begin();
-		start = now(ignoreTimeScale);
-		float elapsed;
-		while ((elapsed = now(ignoreTimeScale) - start) < duration) {
-			step(curve(elapsed / duration, curveMode));
+		RunningTween t = addTween(go, delay + duration, ignoreTimeScale, begin, done);
+		Host.StartCoroutine(runTween(t, duration, delay, curveMode));
+	}
+
+	static RunningTween addTween(GameObject go, float length, bool ignoreTimeScale, Func<Action<float>> begin, Action done){
+		RunningTween t = new RunningTween{go = go, begin = begin, done = done, ignoreTimeScale = ignoreTimeScale};
+		t.endTime = now(ignoreTimeScale) + length;
+		runningTweens.Add(t);
+		return t;
+	}
+
+	static IEnumerator runTween(RunningTween t, float duration, float delay, int curveMode){
+		float start = now(t.ignoreTimeScale);
+		while (now(t.ignoreTimeScale) - start < delay) {
 			yield return null;
-			if (go == null) yield break;
-		}
-		step(1f);
-		if (done != null) done();
+			if (t.finished) yield break;
+		}
+		if (t.go != null) {
+			t.step = t.begin();
+			start = now(t.ignoreTimeScale);
+			float elapsed;
+			while (t.go != null && (elapsed = now(t.ignoreTimeScale) - start) < duration) {
+				t.step(curve(elapsed / duration, curveMode));
+				yield return null;
+				if (t.finished) yield break;
+			}
+		}
+		finishTween(t);
+	}
+
+	// Every tween ends here, by itself or through finishUI; a destroyed target is only forgotten.
+	static void finishTween(RunningTween t){
+		if (t.finished) return;
+		t.finished = true;
+		runningTweens.Remove(t);
+		if (t.go == null) return;
+		if (t.step == null) t.step = t.begin();
+		t.step(1f);
+		if (t.done != null) t.done();
 	}
 
 	static float now(bool ignoreTimeScale){
@@ -98,6 +138,24 @@
 		return r => {
 			foreach (UIWidget w in widgets) w.alpha = lerp(fromAlpha, toAlpha, r);
 		};
+	}
+
+	/// <summary>
+	/// Brings the tweens and label typing under way on the object (and its descendants, withChildren)
+	/// to their end at once, delayed ones included, in the order they would have ended. Callbacks run;
+	/// what they start is left running. Returns whether there was anything to finish.
+	/// </summary>
+	public static bool finishUI(GameObject go, bool withChildren = false){
+		List<RunningTween> ending = new List<RunningTween>();
+		foreach (RunningTween t in runningTweens) {
+			if (t.go == null) continue;
+			if (t.go != go && !(withChildren && t.go.transform.IsChildOf(go.transform))) continue;
+			int i = ending.Count;
+			while (i > 0 && ending[i - 1].Remaining > t.Remaining) i--;
+			ending.Insert(i, t);
+		}
+		foreach (RunningTween t in ending) finishTween(t);
+		return ending.Count > 0;
 	}
 
 	public static void fadeUI(GameObject go, float duration, float delay, float fromAlpha, float toAlpha, bool withChildren = false){
@@ -182,14 +240,24 @@
 
 	public static void typeUILabel(GameObject go, float interval){
 		UILabel label = go.GetComponent<UILabel>();
-		Host.StartCoroutine(typeLabel(label, label.text, interval));
-	}
-
-	static IEnumerator typeLabel(UILabel label, string text, float interval){
-		for (int i = 0; i <= text.Length && label != null; i++) {
+		string text = label.text;
+		RunningTween t = addTween(go, interval * text.Length, false, () => r => {
+			if (label != null) label.text = text;
+		}, null);
+		Host.StartCoroutine(typeLabel(t, label, text, interval));
+	}
+
+	// Types all but the whole text, which finishTween sets.
+	static IEnumerator typeLabel(RunningTween t, UILabel label, string text, float interval){
+		for (int i = 0; i < text.Length && label != null; i++) {
 			label.text = text.Substring(0, i);
-			yield return new WaitForSeconds(interval);
-		}
+			float shown = Time.time;
+			do {
+				yield return null;
+				if (t.finished) yield break;
+			} while (Time.time - shown < interval);
+		}
+		finishTween(t);
 	}
 	#endregion
 
@@ -214,6 +282,14 @@
 
 	public static void blackOut(float duration, float delay, Action finished, int depth = 100){
 		blackOut(null, duration, delay, finished == null ? null : new onBlackoutFinished(finished), depth);
+	}
+
+	/// <summary>
+	/// Brings a blackOut under way to full cover at once and calls its finished; the cover stays.
+	/// Returns whether one was under way.
+	/// </summary>
+	public static bool finishBlackOut(){
+		return blackScreen != null && finishUI(blackScreen);
 	}
 
 	public static void dismissBlackOut(float duration, float delay = 0){
